When a user saves invoice titles without ticking the default box, that user can end up with several titles for one invoice title type and tax invoice type and no default among them. Unticking the box on the only default has the same effect. Anything that wants a preselected title then has nothing to pick.

Let callers ask, when creating or updating a title or setting its default flag, that the title become the default if its scope has no other default. An existing default must never be displaced this way, and callers who do not ask must get today's results.

SetDefaultTitle today does exactly what its boolean says. With isDefault true it looks up the other defaults that share the user, invoice title type and tax invoice type, demotes them, and sets the flag on the title it was given. With isDefault false it skips the lookup altogether and writes false. CreateAsync and UpdateAsync both hand their own isDefault straight to it, so neither can express anything softer than "make this the default" or "do not make this the default".

The gap is that at most one default per scope is enforced, but nothing helps a scope have one at all. A caller who wants the first title to be preselected has to find out whether a default already exists and then pass true or false accordingly. That means repeating the scope rule of user, title type and tax invoice type outside the one method that already owns it, and any such copy drifts as soon as the scope changes.

I want this as an opt-in, not as a new default. Always promoting the first title would change what a plain false means, and the existing tests call CreateAsync and UpdateAsync with positional arguments that end at isDefault. An optional trailing parameter, defaultWhenNone, defaulting to false, lets those calls compile as they are and follow the same path as before. I put it on SetDefaultTitle as well, because that method is public and is where the decision belongs; the other two only pass it along.

Passing true from the caller is no substitute. True means "take over", so it demotes whatever default the user chose earlier and saves that demotion at once through UpdateManyAsync. The fallback has to yield to an existing default. So the order of precedence is that isDefault true wins and behaves as it does now, and only when it is false does the fallback get a say. If both are true, the fallback adds nothing.

Take a user with no titles who creates a company title with isDefault false. Under the present lines the lookup is skipped and the title comes back with IsDefault false, leaving the scope without a default. With defaultWhenNone true, the new branch asks whether any other default exists in the scope, finds none, turns isDefault into true, and the returned title has IsDefault true. Without the option the same call still returns false.

Now suppose that title is saved and the user creates a second company title of the same tax invoice type, again with isDefault false and the fallback on. The lookup finds the first one, so isDefault stays false and the second title is an ordinary entry. The first title is neither loaded for change nor written. If the second title is instead of another tax invoice type, it falls in a different scope, the first does not count, and it becomes the default there.

On update the self-exclusion by Id matters. If the only default is saved again with isDefault false, its stored flag is still true, and counting it would make the fallback see a default that is about to vanish. Because the lookup leaves out the title's own Id, it finds no other default and keeps the flag true. So with the option on, a lone default cannot be unticked into an empty scope, while without it the flag is cleared just as it is today.

UpdateAsync assigns the new InvoiceTitleType before it calls SetDefaultTitle, so the fallback looks at the scope the title ends up in, and I keep that order. The scope it leaves is a separate matter: turning a default company title into a personal one can still leave the company titles without a default. Filling that would mean choosing another title on the user's behalf, and there is no obvious rule for which one, so I leave it out.

Both branches need the same filter, and I do not want it written twice. I move the query into a private helper, GetOtherDefaultsAsync, which returns the unexecuted query. The demotion branch calls ToList on it, since it needs the entities in order to change and save them. The fallback only needs to know whether there is one, so it calls Any and loads nothing. The conditions themselves, including the exclusion of the title's own Id, move over unchanged.

I considered one combined condition that loads the list whenever either flag is set and then branches inside. It is shorter, but it mixes a branch that writes with one that never should, and it fetches entities only to count them. Keeping an else if beside the existing block makes it plain that the fallback performs no save. As before, the caller still has to save the title that was passed in.

One limit remains. The check reads the repository, so two titles created one after the other before the first is saved will probably both find no default and both be marked. Passing isDefault true twice before saving carries the same risk today, so the fallback brings no new kind of problem, but a caller creating several titles in one go should ask for it on the first only, or save in between.

Tests should pin down that a first title created with isDefault false and the fallback on comes back as default, and that a second one in the same scope does not, with the first still marked in the repository. They should also cover a different tax invoice type getting its own default, an update of the lone default with isDefault false keeping the flag when the option is on and losing it when it is off, and isDefault true with the option on still demoting the former default. The existing calls that stop at isDefault serve as the check that nothing changes for callers who do not opt in.

@@ -59,6 +59,10 @@
     /// <param name="companyAddress"></param>
     /// <param name="companyMoblie"></param>
     /// <param name="isDefault"></param>
+    /// <param name="defaultWhenNone">
+    /// When true, a title created with isDefault false still becomes the default if the user has
+    /// no other default of the same title type and tax invoice type. An existing default is kept.
+    /// </param>
     /// <exception cref="DataNotExistsErrorException"></exception>
     public async Task<UserInvoiceTitles> CreateAsync(
         string siteCode,
@@ -71,7 +75,8 @@
         string bankAccount,
         string companyAddress,
         string companyMoblie,
-        bool isDefault)
+        bool isDefault,
+        bool defaultWhenNone = false)
     {
         // Normalises the details by title type before construction. Any other enum value matches
         // neither case and keeps the caller's values.
@@ -113,7 +118,9 @@
 
         // Runs last, so if an earlier check throws, no existing default has yet been demoted in
         // the repository.
-        await SetDefaultTitle(userInvoiceTitles, isDefault).ConfigureAwait(false);
+        // The returned title can be the default even when isDefault is false, if defaultWhenNone
+        // is true.
+        await SetDefaultTitle(userInvoiceTitles, isDefault, defaultWhenNone).ConfigureAwait(false);
 
         return userInvoiceTitles;
     }
@@ -129,6 +136,11 @@
     /// <param name="companyAddress"></param>
     /// <param name="companyMoblie"></param>
     /// <param name="isDefault"></param>
+    /// <param name="defaultWhenNone">
+    /// When true, a title updated with isDefault false still becomes or stays the default if the
+    /// user has no other default of the new title type and the same tax invoice type. An existing
+    /// default is kept.
+    /// </param>
     /// <exception cref="DataNotExistsErrorException"></exception>
     public async Task UpdateAsync(
         UserInvoiceTitles userInvoiceTitles,
@@ -139,15 +151,17 @@
         string bankAccount,
         string companyAddress,
         string companyMoblie,
-        bool isDefault)
+        bool isDefault,
+        bool defaultWhenNone = false)
     {
         // The type is assigned first because SetTitle and SetDefaultTitle scope their queries by
         // the entity's current InvoiceTitleType.
         userInvoiceTitles.InvoiceTitleType = invoiceTitleType;
         await SetTitle(userInvoiceTitles, title).ConfigureAwait(false);
 
-        // When isDefault is true, this demotes the other defaults in the new type's scope.
-        await SetDefaultTitle(userInvoiceTitles, isDefault).ConfigureAwait(false);
+        // When isDefault is true, this demotes the other defaults in the new type's scope. The
+        // fallback looks at that same scope, not at the one the title may be leaving.
+        await SetDefaultTitle(userInvoiceTitles, isDefault, defaultWhenNone).ConfigureAwait(false);
 
         switch (invoiceTitleType)
         {
@@ -249,19 +263,17 @@
     /// </summary>
     /// <param name="userInvoiceTitles"></param>
     /// <param name="isDefault"></param>
-    public async Task SetDefaultTitle(UserInvoiceTitles userInvoiceTitles, bool isDefault)
-    {
-        // Clearing the flag needs no query. Setting it demotes every other default of the same
-        // user, title type and tax invoice type.
+    /// <param name="defaultWhenNone">
+    /// When true and isDefault is false, the title is marked default if its scope has no other
+    /// default. It has no effect when isDefault is true.
+    /// </param>
+    public async Task SetDefaultTitle(UserInvoiceTitles userInvoiceTitles, bool isDefault, bool defaultWhenNone = false)
+    {
+        // Setting the flag demotes every other default of the same user, title type and tax
+        // invoice type. Clearing it needs no query unless defaultWhenNone is true.
         if (isDefault)
         {
-            var checkUserInvoiceTitles = (await _userInvoiceTitlesRepository.GetQueryableAsync()
-                .ConfigureAwait(false))
-                .Where(x => x.Id != userInvoiceTitles.Id
-                    && x.UserId == userInvoiceTitles.UserId
-                    && x.IsDefault == true
-                    && x.InvoiceTitleType == userInvoiceTitles.InvoiceTitleType
-                    && x.TaxInvoiceType == userInvoiceTitles.TaxInvoiceType).ToList();
+            var checkUserInvoiceTitles = (await GetOtherDefaultsAsync(userInvoiceTitles).ConfigureAwait(false)).ToList();
 
             if (checkUserInvoiceTitles.Any())
             {
@@ -275,12 +287,33 @@
                 await _userInvoiceTitlesRepository.UpdateManyAsync(checkUserInvoiceTitles).ConfigureAwait(false);
             }
         }
-
-        // Set after any demotion, for both true and false.
+        else if (defaultWhenNone)
+        {
+            // An existing default wins and is not touched. Only an empty scope promotes this title.
+            isDefault = !(await GetOtherDefaultsAsync(userInvoiceTitles).ConfigureAwait(false)).Any();
+        }
+
+        // Set after any demotion or fallback, for both true and false.
         userInvoiceTitles.IsDefault = isDefault;
     }
 
     /// <summary>
+    /// Builds the query for the defaults that compete with the given title: same user, title type
+    /// and tax invoice type. The title itself is excluded by Id, so its own stored flag never
+    /// counts.
+    /// </summary>
+    /// <param name="userInvoiceTitles"></param>
+    private async Task<IQueryable<UserInvoiceTitles>> GetOtherDefaultsAsync(UserInvoiceTitles userInvoiceTitles)
+    {
+        return (await _userInvoiceTitlesRepository.GetQueryableAsync().ConfigureAwait(false))
+            .Where(x => x.Id != userInvoiceTitles.Id
+                && x.UserId == userInvoiceTitles.UserId
+                && x.IsDefault == true
+                && x.InvoiceTitleType == userInvoiceTitles.InvoiceTitleType
+                && x.TaxInvoiceType == userInvoiceTitles.TaxInvoiceType);
+    }
+
+    /// <summary>
     /// Only changes the flag in memory. SetDefaultTitle saves the whole batch.
     /// </summary>
     private async Task UpdateIsDefault(UserInvoiceTitles userInvoiceTitles, bool isDefault)
